The lobby's game list lays out exactly eight rows, and anything past the eighth entry in the list of online games is never drawn and can never be clicked. On a busy server a player simply cannot reach those games. Nothing on screen says that more games exist either. The player should be able to page through the whole list from the keyboard, with PageUp and PageDown. When the list is longer than one screen, the lobby should show which games are on screen and how many there are in total. Joining, hosting and name editing must behave exactly as they do now.

Render builds the game list from scratch every frame. The loop runs `for (int i=0;i<8;i++)` and takes `availableGames[i]` only when `i < availableGames.Count`. Each row gets a `gameback` pane placed by adding the pane height to a running position. The comment above the loop states the limitation plainly: games beyond the eighth are not shown. Panes are rebuilt each frame, and click targets exist only for what that frame draws. So a ninth game has no pane and no target, and it cannot be joined at all. This is a real gap in the lobby's main job, not a cosmetic issue.

The fix I want is a scroll offset for the list. I will add a field `firstGameRow` that holds the list index shown in the top row. Row `i` then shows `availableGames[firstGameRow + i]`. I will also name the row count as a constant `gameRows` with the value 8. The same number is then needed by the loop, the clamping and the key handling, and a constant keeps those uses in step.

The callbacks already support this. `AvailableGame` builds its `SelectGame` from the index passed to its constructor, and `joinGame(index)` looks the game up again with `availableGames[index]`. When the network code fills the list, it clears it and then, for each game, constructs `new AvailableGame(i / 5)` and appends it. So the index a game carries is probably its own position in the list, not a screen row. Render sets `gameback.target = game.selectGame`, which is the game's own callback. A scrolled row therefore still joins the right game without any change to `SelectGame` or `joinGame`. The comment in the `AvailableGame` constructor calls this value the "row index". Once rows and list positions differ, that wording is misleading, so I will reword it to say it is the list index and that scrolling leaves it correct.

For input I will use PageUp and PageDown in `KeyDown`. Arrow keys are tempting. But while a name is being edited, `KeyDown` passes keys to `TextUtils.validKey` and `TextUtils.processKey`, and I would rather not compete with whatever those treat as editing keys. The page keys are unlikely to matter for text entry. I will handle them next to Home: each moves the list and returns true, the same way Escape and Home consume their keys. They work whether or not a name is being edited, and whether or not the player is hosting. While hosting, the list still shows the player's own games in green and other players' games in grey or as joinable, so scrolling is just as useful then. A mouse wheel would also be natural, but the scene only receives mouse move and mouse down, so the keyboard is the path that exists today.

The scroll step is one full page, `gameRows`. A new helper `scrollGames(int delta)` clamps the result between 0 and the last full page. That upper limit comes from a second small helper, `lastFirstGameRow()`, which returns `Math.Max(0, availableGames.Count - gameRows)`. Clamping to the last full page, rather than allowing a start index of `Count - 1`, keeps all eight rows filled whenever there are at least eight games. A half-empty screen would suggest the list has ended early. `Math` comes from `System`, which the file already imports.

The list can also change under the offset. The network code clears and refills `AvailableGames` on each refresh, and `Process` triggers a refresh every `lookForGamesTimeout` seconds. If games disappear, a stored `firstGameRow` could point past the new last full page. Render therefore clamps `firstGameRow` to `lastFirstGameRow()` before the loop. Doing this in Render, and not only in `scrollGames`, handles a shrink no matter where it comes from. I will not reset the offset on each refresh. A player paging through a long list would find it annoying to be thrown back to the top every few seconds while reading.

I will reset the offset to 0 in `prepareLobby`. That function runs from `Init`, after an unhost, and when a join times out, and each time it deletes the player's own games and refreshes the list. That is effectively a fresh lobby, so starting at the top fits. It also means that re-entering the lobby from the front end never starts on a stale page.

The player also needs to know that more games exist. When `availableGames.Count > gameRows`, I will draw a line after the loop at the running `y`, which by then has advanced past all eight rows. It uses the same `gametext` template as the rows. The text has the form "Games a-b of n (PgUp/PgDn)", with `a` equal to `firstGameRow + 1` and `b` equal to `firstGameRow + gameRows`. The clamp keeps `firstGameRow` at most `Count - gameRows`, so `b` never exceeds `Count`. For eight or fewer games the line is not drawn, and the screen looks as it does today. Exactly where it lands depends on the screen layout: it should fall just below the last row, but whether it clears the host button still has to be checked against the screen definitions.

Here is a concrete case with 12 games listed and the offset at 0. Today, rows show list indices 0 to 7 and indices 8 to 11 are unreachable. With the new behaviour the first frame looks the same, plus the line "Games 1-8 of 12 (PgUp/PgDn)". Pressing PageDown asks for 0 + 8 = 8. `lastFirstGameRow()` is 12 - 8 = 4, so the offset becomes 4. Rows now show indices 4 to 11 and the line reads "Games 5-12 of 12 (PgUp/PgDn)". Clicking the top row fires the callback of the game at index 4, and `joinGame(4)` acts on that same game. Pressing PageUp asks for 4 - 8 = -4, which clamps to 0.

A second case shows the shrink. The offset is 4 with 12 games, and a refresh brings the list down to 9. On the next Render, `lastFirstGameRow()` is 1, so the offset drops to 1. Rows show indices 1 to 8, the line reads "Games 2-9 of 9 (PgUp/PgDn)", and no row is empty. If the list drops to 5 games, the offset becomes 0, rows 5 to 7 get empty panes as they do today, and the indicator disappears.

Some things stay exactly as they are. `validGame`, the grey and green colouring, the "(L)" and "(R)" marker, the edit boxes, the host button and the status line are untouched. Their code sits outside the loop's indexing or reads only the `game` the row received. `joinGame` keeps its guards: it is still ignored while hosting, while a join is pending, and for an index past the list. The `AvailableGames` property, the `AvailableGame(int)` constructor and `instance` keep their signatures, so the network code and the existing tests that inspect `AvailableGames` and `currentGame` are unaffected.

Escape and Home still come first in `KeyDown`. I am inserting the page keys after Home and before the editing branch. Because they return early, they never reach `base.KeyDown` and never reach the name editors. I will extend the summary comment on `KeyDown` to mention them, and rewrite the loop comment, which would otherwise still claim that games beyond the eighth are not shown.

A test should fill `AvailableGames` with more than eight entries, each built with its own index. It should then send PageDown through `KeyDown` and check the private `firstGameRow` by reflection, as the existing tests already do for `currentGame`. That check should show the offset clamped to `Count - 8`. A second PageDown should leave it unchanged, and PageUp should bring it back to 0. After scrolling, calling `joinGame` with the index held by a later entry's callback should set `currentGame` to that entry. Another case should shrink the list and render once, then confirm the offset was pulled back. One more should confirm that the offset returns to 0 after `Init`.

@@ -37,8 +37,9 @@
 
 			public AvailableGame(int index)
 			{
-				// The callback keeps only the row index; joinGame looks the game up by that index
-				// at click time, so it acts on whatever entry holds that slot then.
+				// The callback keeps only the list index, not the on-screen row, so it stays right
+				// when the list is scrolled; joinGame looks the game up by that index at click time,
+				// so it acts on whatever entry holds that slot then.
 				selectGame = new SelectGame(index);
 			}
 		}
@@ -124,6 +125,15 @@
 		/// Seconds left on a pending join; nonzero also blocks further joinGame calls.
 		/// </summary>
 		private float joinGameTimeout = 0.0f;
+		/// <summary>
+		/// Number of game rows laid out on screen at once.
+		/// </summary>
+		private const int gameRows = 8;
+		/// <summary>
+		/// Index into availableGames shown in the top row; PageUp and PageDown move it a page at
+		/// a time, and Render pulls it back when the list shrinks.
+		/// </summary>
+		private int firstGameRow = 0;
 
 		private bool editingGameName = false;
 		private bool editingPlayerName = false;
@@ -151,6 +161,7 @@
 			Online.instance.Init();
 			Online.instance.deleteMyGames();
 			Online.instance.refreshGames();
+			firstGameRow = 0;
 			descString = "Select game from list or click HostGame";
 		}
 		public override void DeInit()
@@ -303,14 +314,20 @@
 			Gui.ScreenTemplate.Text gametext = gui.GetText("gametext");
 			float pos = 0.0f;
 			float y = 0.0f;
-			// Exactly eight rows are laid out. Rows past availableGames.Count get an empty backing
-			// pane, and games beyond the eighth are not shown.
-			for (int i=0;i<8;i++)
+			// Exactly gameRows rows are laid out, starting at list index firstGameRow. Rows past
+			// the end of availableGames get an empty backing pane. The offset is clamped first
+			// because a refresh may have shortened the list.
+			if (firstGameRow > lastFirstGameRow())
+			{
+				firstGameRow = lastFirstGameRow();
+			}
+			for (int i=0;i<gameRows;i++)
 			{
 				AvailableGame game = null;
-				if (i < availableGames.Count)
-				{
-					game = (AvailableGame)availableGames[i];
+				int gameIndex = firstGameRow + i;
+				if (gameIndex < availableGames.Count)
+				{
+					game = (AvailableGame)availableGames[gameIndex];
 				}
 				
 				Gui.Pane gameback = gui.CreatePane("gameback");
@@ -353,6 +370,12 @@
 				pos += gameback.size.Y;
 				y += (gameback.size.Y);
 			}
+			// When the list is longer than one page, say which games are shown and how to page.
+			if (availableGames.Count > gameRows)
+			{
+				string range = "Games " + (firstGameRow + 1) + "-" + (firstGameRow + gameRows) + " of " + availableGames.Count + " (PgUp/PgDn)";
+				GraphicsFont.instance.DrawTextScaled(gui.ToFont(gametext.position.X), gui.ToFont(y), 0.0f, gametext.size.X, gametext.size.Y, gametext.colour, range);
+			}
 
 			Gui.Pane hostback = null;
 			if (!host)
@@ -399,8 +422,8 @@
 
 		/// <summary>
 		/// Escape while hosting starts a delayed unhost; otherwise it leaves Online and returns to
-		/// the front end. Home reloads the screen definitions. Enter ends editing and saves the
-		/// names.
+		/// the front end. Home reloads the screen definitions. PageUp and PageDown scroll the game
+		/// list by a page. Enter ends editing and saves the names.
 		/// </summary>
 		public override bool KeyDown(System.Windows.Forms.Keys key)
 		{
@@ -424,6 +447,16 @@
 				new MapLoader().Load("Data/Screens.xml");
 				return true;
 			}
+			if (key == System.Windows.Forms.Keys.PageUp)
+			{
+				scrollGames(-gameRows);
+				return true;
+			}
+			if (key == System.Windows.Forms.Keys.PageDown)
+			{
+				scrollGames(gameRows);
+				return true;
+			}
 			if (editingGameName || editingPlayerName)
 			{
 				if (key == System.Windows.Forms.Keys.Enter)
@@ -463,6 +496,20 @@
 			Online.instance.DeInit();
 			prepareLobby();
 		}
+		/// <summary>
+		/// Highest top-row index that still fills every row, or 0 for a list of a page or less.
+		/// </summary>
+		private int lastFirstGameRow()
+		{
+			return Math.Max(0, availableGames.Count - gameRows);
+		}
+		/// <summary>
+		/// Moves the top row by delta, kept between 0 and lastFirstGameRow.
+		/// </summary>
+		private void scrollGames(int delta)
+		{
+			firstGameRow = Math.Min(Math.Max(firstGameRow + delta, 0), lastFirstGameRow());
+		}
 		public void hostGame()
 		{
 			descString = "Hosting game...";
